Code that edits a device profile and stores it afterwards cannot ask the profile whether anything needs saving. It must write every time or keep its own copy to compare, and a forgotten comparison means a lost edit or a pointless write.

A profile should be able to say whether it has changed since it was last marked as saved, counting its identifier, type, name, description, tenant and the make-up of its assignment list, but not the update timestamp. Derived profiles need a way to have their own values counted. Existing callers and the serialized form must stay unaffected.

Every setter here does one thing: it copies the incoming value into its field. Once `Description` or `TenantId` has been assigned, nothing on the object shows whether the value differs from what was there before. `LastUpdatedTimestamp` is no help either, because it is an ordinary settable value that no other setter touches. Code that holds a profile and wants to store it therefore has to save blindly or remember the earlier state itself.

The profile is the natural place for that knowledge, since all assignments to these values after construction pass through its own setters. I want two public operations: `HasUnsavedChanges`, which answers the question, and `MarkAsSaved`, which declares the present state to be the stored one. The profile cannot know by itself when a save has succeeded, so the second has to be an explicit call by whoever performs the save or the load.

For the plain values I prefer a flag raised in the setters over a second copy of each value. A copy would notice when a value is changed and then changed back, but it doubles the fields and has to be extended with every new property. With the flag, such a round trip still reports a change, which costs at most one unnecessary save. The flag goes up only when the new value differs from the current one, so a form that writes all its fields back untouched does not make the profile look edited. The field is still assigned in every case, exactly as now.

Take a profile marked as saved with `Description` equal to "Till". Today, assigning "Till" again and assigning "Till 2" both just overwrite `_description`, and the object looks the same to a caller asking whether to save. With the change, assigning "Till" leaves `HasUnsavedChanges` at false, while assigning "Till 2" makes it true until the next `MarkAsSaved`. The getter returns the assigned text in both cases, as it does now.

The assignments need different treatment, because they live in a `List<DeviceProfileAssignment>` that can be altered without any setter of the profile running. Swapping in a notifying collection would change the type of a field that may well be part of a serialized form, so I leave the list alone. Instead `MarkAsSaved` keeps an array of the entries it holds, and `HasUnsavedChanges` compares lengths and then entries by position. If the array holds assignments A and B and the list now holds A and C, the lengths agree at two, the second position differs, and the answer is true.

Two limits follow from that comparison. Reordering the same entries counts as a change, which I accept because I cannot rule out that order means something to some consumer. An assignment object whose own properties are edited in place probably goes unnoticed, since the default comparer falls back to identity unless that type defines its own equality. Copying the contents of each assignment would tie this class to the details of another one, so I state the limit in the remarks rather than leave it as a surprise.

A profile that has never been marked needs a defined answer, and I choose true. The missing array already carries that meaning: no stored state is known, so nothing can be claimed to match it. A freshly constructed profile should be saved anyway, and a loader that fills in a profile through the setters calls `MarkAsSaved` when it is done. An unneeded save is a much smaller fault than silently skipping a needed one.

Serialization decides how the new state is held. Both new fields are marked `[NonSerialized]`, so field-based serializers neither write them nor expect them in older data. After such a round trip the array is null and the profile reports true, the same rule as for a new one, with no deserialization callback needed. I also make the question a method and not a property, because serializers that walk public properties would otherwise start emitting an extra member.

`Id` counts as a tracked value, although it is often assigned by storage. If somebody clears or replaces it in order to store the profile as a separate record, nothing has been saved under the new identity, and answering false would be wrong. Storage that hands out the identifier on a first save simply has to set it before calling `MarkAsSaved`. `LastUpdatedTimestamp` is left out, because it describes the save and would otherwise make the act of stamping a profile look like an edit.

`GeneralDeviceProfile` and `SalesDeviceProfile` both derive from this class and probably hold settings of their own, which the base cannot observe. The shared setter helper, `SetTrackedValue`, is therefore protected, so that those classes can route their setters through it. Until they do, a change to one of their own values is not reflected in the answer, and the remarks say so. Adopting it there is a separate step. Callers that receive a `DeviceProfile` from a service and merely read it need no adjustment, since no existing member changes its signature.

Tests need a small concrete subclass. They should pin down that a new instance reports true, that marking turns this to false, and that a differing value in each of the five tracked setters turns it back while an equal value does not. Further cases are adding, removing and replacing an assignment, stamping `LastUpdatedTimestamp` without effect, and a derived property set through the helper. One more should mark a profile, change it and mark it again, to show that both the flag and the remembered entries are renewed.

@@ -26,7 +26,7 @@
       }
       set
       {
-        _id = value;
+        SetTrackedValue( ref _id, value );
       }
     }
 
@@ -36,7 +36,7 @@
     public DeviceProfileType? Type
     {
       get { return _type; }
-      set { _type = value; }
+      set { SetTrackedValue( ref _type, value ); }
     }
     
     /// <summary>
@@ -46,7 +46,7 @@
     {
       get { return _name; }
       // Protected setter, so only derived profiles can rename a profile.
-      protected set { _name = value; }
+      protected set { SetTrackedValue( ref _name, value ); }
     }
 
     /// <summary>
@@ -55,7 +55,7 @@
     public string Description
     {
       get { return _description; }
-      set { _description = value; }
+      set { SetTrackedValue( ref _description, value ); }
     }
 
     /// <summary>
@@ -65,7 +65,7 @@
     public Guid? TenantId
     {
       get { return _tenantId; }
-      set { _tenantId = value; }
+      set { SetTrackedValue( ref _tenantId, value ); }
     }
 
     /// <summary>
@@ -90,6 +90,50 @@
       set { _lastUpdatedTimestamp = value; }
     }
 
+    /// <summary>
+    /// Tells whether the profile has been changed since the last call of <see cref="MarkAsSaved"/>.
+    /// Always true if that method was never called, as for a new or deserialized profile.
+    /// </summary>
+    /// <remarks>
+    /// Adding, removing, replacing or reordering assignments counts as a change, editing an
+    /// assignment in place is not noticed. LastUpdatedTimestamp is ignored, as it describes the
+    /// save itself. Values of derived profiles count only if set through SetTrackedValue.
+    /// </remarks>
+    public bool HasUnsavedChanges()
+    {
+      if( _savedAssignments == null || _hasChangedValues )
+        return true;
+      if( _savedAssignments.Length != _deviceProfileAssignments.Count )
+        return true;
+
+      var comparer = EqualityComparer<DeviceProfileAssignment>.Default;
+      for( int i = 0; i < _savedAssignments.Length; i++ )
+      {
+        if( !comparer.Equals( _savedAssignments[i], _deviceProfileAssignments[i] ) )
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Declares the present state as stored. To be called after the profile was loaded or saved.
+    /// </summary>
+    public void MarkAsSaved()
+    {
+      _savedAssignments = _deviceProfileAssignments.ToArray();
+      _hasChangedValues = false;
+    }
+
+    /// <summary>
+    /// Assigns a value to a field and records a change if the value differs from the current one.
+    /// </summary>
+    protected void SetTrackedValue<T>( ref T field, T value )
+    {
+      if( !EqualityComparer<T>.Default.Equals( field, value ) )
+        _hasChangedValues = true;
+      field = value;
+    }
+
     #region private_section
 
     private Guid? _id;
@@ -102,6 +146,14 @@
     /// </summary>
     private List<DeviceProfileAssignment> _deviceProfileAssignments = new List<DeviceProfileAssignment>();
     private DateTime? _lastUpdatedTimestamp;
+    // The change tracking is not serialized, so the serialized form of a profile stays the same.
+    [NonSerialized]
+    private bool _hasChangedValues;
+    /// <summary>
+    /// The assignments at the last call of MarkAsSaved, null if it was never called.
+    /// </summary>
+    [NonSerialized]
+    private DeviceProfileAssignment[] _savedAssignments;
     #endregion
   }
 }
